When aspect symbols are switched on, each symbol on the wheel sits slightly beyond its curved aspect line, and the line runs unbroken past or through the glyph, which makes it hard to read. If the curve comes out flat, the symbol leaves its line altogether and lands in the top left corner. The symbol should stand on the middle of its own line, with the line interrupted around it. Lines too short to be interrupted, and lines that show no symbol, should stay whole. Clicking or hovering anywhere along a line must keep working, including under the symbol.

DrawArc paints the whole Bezier in one call, adds the same curve to aspc.gpath, and only then works out where the symbol belongs. For that it takes the midpoint of the first two control points and the midpoint of the last two, and crosses two segments built from them. The comment above DrawString is candid about the outcome: the crossing lies at 5/6 of the control offset, while the curve's own middle is at 3/4. So the symbol is always a little outside the line it labels.

A concrete curve shows the size of this. Let p1 be (0,0), p2 be (200,0), and let the inner control points be (66.67,60) and (133.33,60). The present code puts the symbol at (100,50), while the curve passes through (100,45). Five pixels is a good part of a glyph with a 14 px em, so the stroke cuts across one side of the symbol rather than through its centre. The discrepancy is 1/12 of the control offset, so the strongest bows look worst.

The second weakness is the flat curve. Intersection is documented to return (0,0) when there is no crossing, and its result is rounded and used without a check. When all four control points lie on one line, the two segments have no proper crossing, so the symbol goes to the origin of the drawing surface. The caller passes a curvature of 20 times a bulge side times the scale, so a side of zero would produce exactly this. I have not confirmed that a zero side occurs, but coincident endpoints lead to the same place.

The third weakness is legibility. Even a perfectly centred symbol would have its own line, in its own colour, drawn straight through it, since the brush is made from pen.Color. Moving the symbol onto the curve without interrupting the curve would therefore make reading harder, not easier. The two belong together: put the symbol at the true middle and leave a break there for it.

For the middle I evaluate the curve instead of crossing segments. De Casteljau subdivision at 0.5 gives the exact point and involves only interpolation between points, so it has no failing case. For the flat curve it gives the chord's middle, and for coincident points it gives that same point. The same subdivision yields the control points of both halves, so one helper, SplitBezier, serves the symbol's position and the break alike. It returns seven points, with the shared one at index 3.

I considered two other ways of clearing the space. Filling a patch behind the glyph would need the background colour and would wipe out other aspect lines that happen to pass there. Excluding a region from the clip would mean saving and restoring graphics state for every line, and clip edges are probably not smoothed. Drawing two shorter Beziers leaves everything underneath alone and keeps the line ends as clean as the pen makes them.

The break has to be expressed as a pair of curve parameters. The inner control points sit at one third and two thirds of the chord with equal offsets, and for such a curve the position along the chord is exactly the parameter times the chord length. A distance of r from the middle is therefore r divided by the chord, with no length integration. I record this dependence in the comment where the thirds are set, because someone who changes that spacing would otherwise skew the break without noticing.

The width comes from the symbol's size: 0.6 of the em on each side, which leaves a little air around a typical glyph. In the example with a 14 px em that is 8.4 px, or 0.042 of the chord. The first piece ends at about (91.6,44.7) and the second starts at about (108.4,44.7), with the symbol centred at (100,45). Measuring each glyph's ink would be tighter, but it means building a path for the text first, and the existing code already treats AddString as something that may throw.

Short lines need a limit. If the break took most of the chord, only two stubs would remain and the connection between the bodies would be lost. I draw the curve whole when the full break would exceed half the chord, that is, when four times the radius is greater than the chord. With 8.4 px, a 30 px chord stays whole because 33.6 is greater than 30, while a 40 px chord is broken and keeps 11.6 px on each side. A zero chord also takes the whole branch, before any division by it.

Whether there is a break must follow whether something will really be shown. With DrawAspectSymbols off, the radius is zero and the curve is drawn as it is today. An aspect with an empty Symbol would leave a hole with nothing in it, so that also gives a zero radius. The font size itself is computed regardless, because the symbol block still builds a Font whenever the option is on, and a zero size there would be rejected.

That size is now needed before the curve is painted, so its computation moves up and the Font takes the stored value. The expression is the same, which keeps the glyphs at their present size. It also means the break and the glyph cannot drift apart when FontSizeDeltaAspects changes, since both are derived from symbolSize.

The hit path deserves separate thought. The present comment says the path matches what is drawn, and splitting it too would preserve that literally. But then the middle of a line would respond only through the glyph's outline, and not at all if AddString throws. I keep the whole curve in gpath, so every point of it answers as before, and correct the comment. The glyph's own outline in the path moves with the symbol, since both calls use the same centre.

Two side effects are worth knowing. If a pen is dashed, its pattern starts afresh after the break, and any caps it has also appear at the inner ends; I draw both pieces in the direction from p1 to p2 so that the outer ends keep theirs. Intersection is no longer called from DrawArc, but I leave it in place, as other parts of the class may use it and that still has to be checked.

A test can pin the arithmetic without a screen. Splitting the example curve at 0.5 should give (100,45) at index 3, the outer points should equal the original ends, and a flat curve should give the chord's middle. For drawing, rendering to a bitmap with a chord just under and just over four times the radius should show a whole line and a broken one. A path check at the middle of a broken line should still report a hit.

@@ -87,6 +87,15 @@
         private static float GetQDistance(PointF p0, PointF p1)
         {
             return (p1.X - p0.X) * (p1.X - p0.X) + (p1.Y - p0.Y) * (p1.Y - p0.Y);
+        }
+
+        /// <summary>
+        /// возвращает точку на отрезке: t = 0 - начало, t = 1 - конец
+        /// </summary>
+        private static PointF PointBetween(PointF p0, PointF p1, float t)
+        {
+            // From (0,0) to (10,20) with t 0.5 the result is (5,10).
+            return new PointF(p0.X + (p1.X - p0.X) * t, p0.Y + (p1.Y - p0.Y) * t);
         }
 
         /// <summary>
@@ -242,6 +251,30 @@
         }
 
         /// <summary>
+        /// вывод кривой Безье с разрывом посредине - под символ
+        /// </summary>
+        /// <param name="cr">четыре точки кривой; внутренние стоят на третях хорды</param>
+        /// <param name="chord">длина хорды</param>
+        /// <param name="gapRadius">половина ширины разрыва; ноль - без разрыва</param>
+        private static void DrawBezierGap(Graphics g, Pen pen, PointF[] cr, double chord, double gapRadius)
+        {
+            // A break wider than half the chord would leave only stubs, so such a short curve
+            // is drawn whole. A zero chord also ends here, before the division below.
+            if (gapRadius <= 0 || gapRadius * 4 > chord)
+            {
+                g.DrawBezier(pen, cr[0], cr[1], cr[2], cr[3]);
+                return;
+            }
+            // Position along the chord is proportional to the curve parameter. Radius 10 on a
+            // 200 px chord gives 0.05, so the break runs from 0.45 to 0.55.
+            float half = (float)(gapRadius / chord);
+            PointF[] head = SplitBezier(cr, 0.5f - half);
+            PointF[] tail = SplitBezier(cr, 0.5f + half);
+            g.DrawBezier(pen, head[0], head[1], head[2], head[3]);
+            g.DrawBezier(pen, tail[3], tail[4], tail[5], tail[6]);
+        }
+
+        /// <summary>
         /// масштабирует размер шрифта, не меньше 0.1
         /// </summary>
         private float FontSize(float size)
@@ -250,6 +283,22 @@
             // because Font rejects sizes of zero or less.
             float fsf = (float)Math.Round(size * _dx);
             return fsf > 0.1f ? fsf : 0.1f;
+        }
+
+        /// <summary>
+        /// делит кривую Безье в точке t на две (алгоритм де Кастельжо)
+        /// </summary>
+        /// <param name="c">четыре точки кривой</param>
+        /// <param name="t">параметр от 0 до 1</param>
+        /// <returns>семь точек: 0..3 - первая часть, 3..6 - вторая, точка 3 лежит на кривой</returns>
+        private static PointF[] SplitBezier(PointF[] c, float t)
+        {
+            PointF first = PointBetween(c[0], c[1], t);
+            PointF inner = PointBetween(c[1], c[2], t);
+            PointF last = PointBetween(c[2], c[3], t);
+            PointF before = PointBetween(first, inner, t);
+            PointF after = PointBetween(inner, last, t);
+            return new PointF[] { c[0], first, before, PointBetween(before, after, t), after, last, c[3] };
         }
 
         /// <summary>
@@ -316,7 +365,9 @@
             //вертикальные кривизны
             cr[0].X = 0;//обязательно для стыковки дужки
             // Both inner control points sit at the thirds of the chord with the same offset, which
-            // gives a bow that is symmetric about the chord middle.
+            // gives a bow that is symmetric about the chord middle. The even spacing also makes
+            // the position along the chord proportional to the curve parameter, and
+            // DrawBezierGap relies on that.
             cr[1].X = cr[3].X / 3; // выравниваем
             cr[2].X = cr[3].X / 3 * 2;
             // cr[0] must stay at the local origin so the curve starts exactly at p1 after the
@@ -335,31 +386,31 @@
                 cr[i].X = (float)(x * c - y * s) + p1.X;
                 cr[i].Y = (float)(x * s + y * c) + p1.Y;
             }
-            g.DrawBezier(pen, cr[0], cr[1], cr[2], cr[3]);
-
-            // The path gets the same Bezier that is drawn, so later hit tests match what is on
-            // screen.
+            // The symbol size is needed before the curve is drawn, since it sets the break width.
+            float symbolSize = Misc.Pnt2Px96(FontSize(AstroFontMap.FontSize + FontSizeDeltaAspects));
+            // разрыв нужен только там, где символ действительно будет выведен
+            bool hasSymbol = DrawAspectSymbols && !string.IsNullOrEmpty(a.Symbol);
+            // 0.6 of the em on each side leaves a little air around the glyph.
+            DrawBezierGap(g, pen, cr, defWidth, hasSymbol ? symbolSize * 0.6 : 0);
+
+            // The path gets the whole curve even when it is drawn with a break, so later hit
+            // tests also respond under the symbol.
             aspc.gpath.AddBezier(cr[0], cr[1], cr[2], cr[3]);
             // рисуем символ посредине
             if (DrawAspectSymbols)
             {
-                // через середину точек контроля
-                PointF middle = new PointF((cr[0].X + cr[1].X) / 2, (cr[0].Y + cr[1].Y) / 2);
-                // средняя точка Безье
-                PointF third = new PointF((cr[2].X + cr[3].X) / 2, (cr[2].Y + cr[3].Y) / 2);
-                // точка пересечения отрезков
-                PointF mp = Intersection(middle, cr[2], cr[1], third);
+                // середина самой кривой; для прямой линии - середина хорды
+                PointF mp = SplitBezier(cr, 0.5f)[3];
                 // округляем
                 Point center = new Point((int)Math.Round(mp.X, 0), (int)Math.Round(mp.Y));
                 // рисуем в середине
                 StringFormat sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-                using (Font f = new Font(AstroFontMap.FontFamily, Misc.Pnt2Px96(FontSize(AstroFontMap.FontSize + FontSizeDeltaAspects)),
-                            GraphicsUnit.Pixel))
+                using (Font f = new Font(AstroFontMap.FontFamily, symbolSize, GraphicsUnit.Pixel))
                 using (Brush brush = new SolidBrush(pen.Color))
                 {
-                    // The symbol centre is the crossing of the two control-point segments. For
-                    // this symmetric curve it lies over the chord middle at 5/6 of the control
-                    // offset, just beyond the curve's own middle at 3/4.
+                    // The symbol centre is the curve's own middle, at 3/4 of the control offset,
+                    // so it stands in the break left by DrawBezierGap. On a curve too short to
+                    // be broken it is drawn over the line.
                     g.DrawString(a.Symbol, f, brush, (PointF)center, sf);
                     try
                     {
